The project record carries its sync state as bare numbers: -1 in ProjectId for a project the server has not assigned yet, and 0, 1 or 2 in SyncFlag, explained only in comments. The record itself applies no rule about them, so a later local update can silently replace a pending delete, and the deletion is lost. The record should be able to say whether the server knows it and whether a change is pending, and accept local updates, deletions and the server's confirmation of an update without dropping a delete. Existing fields, stored values and defaults must stay as they are.

The record describes itself as living both locally and on the server, with one key for each side. The parts that say how the two sides stand to each other are ProjectId and SyncFlag, and both are plain public numbers. The constructor writes -1 into one and 0 into the other, and only comments tell a reader that -1 means unassigned and that 1 and 2 stand for update and delete.

That is awkward to read, but the real weakness is what happens when the state changes. SyncFlag holds a single value, so two local changes made before a sync compete for the same slot. Any code that assigns 1 after a rename does so regardless of what was there. If the project was already waiting to be deleted, the 2 is gone and nothing in the record remembers it. Each caller would have to know that rule and repeat it, and the comment on the field does not even mention it.

So I want the rule to live where the state lives. Named values come first: UnassignedProjectId for -1, and SyncFlagNone, SyncFlagUpdate and SyncFlagDelete for 0, 1 and 2. The numbers stay exactly the same, because they are probably in saved rows already. The constructor then uses those names, which makes the old explanation above the SyncFlag assignment unnecessary, since the name says that nothing is pending.

On top of the names I put two questions and three transitions. HasServerId compares ProjectId with the unassigned value, and HasPendingChange compares SyncFlag with none. MarkUpdated sets the update flag unless a delete is waiting, MarkDeleted always sets the delete flag, and ConfirmUpdated returns the flag to none only when it is currently an update. None of them touches anything except SyncFlag.

Take a project whose SyncFlag is 2 because the user has removed it, and suppose a rename then arrives. With a plain assignment the field goes from 2 to 1, and the next sync would see an update. With MarkUpdated the field stays at 2. Starting from a freshly constructed project instead, SyncFlag is 0, MarkUpdated makes it 1, a following MarkDeleted makes it 2, and HasPendingChange goes from false to true at the first step and stays true.

The confirmation needs the same care as the marking. A user can delete a project while its update is still on the way to the server. When the reply comes back, writing 0 without looking would erase the delete that was made in between. ConfirmUpdated sees 2, leaves it alone, and the delete is still pending. In the ordinary case it sees 1 and puts the field back to 0.

I deliberately give a confirmed delete no counterpart. Setting the flag back to none after a deletion would make the record look like a clean, living project. Once the server has accepted a delete, the sensible next step is to drop the local record, and that belongs to whoever stores it. There is one limit I accept: a second update made while the first is in flight looks the same as the first, because the flag has no counter, so ConfirmUpdated clears both. Fixing that would need another stored value, which is out of proportion here.

The obvious alternative is to turn SyncFlag into a property whose setter enforces the rule. I reject it for two reasons. The database layer fills several fields of this class by passing them as out arguments, which a property cannot be, and SyncFlag is probably loaded in the same fashion. A setter that refuses values would also get in the way of loading a saved row as it is. An enum for the flag would break int assignments and out arguments in the same manner, so int constants are the gentler choice.

I also make the two questions methods instead of read-only properties. If the record is ever run through a serializer that picks up public properties, new ones would show up in its output, whereas methods and constants normally do not. That is a precaution; whether such a serializer is used still has to be checked. For HasServerId I compare only with -1, because that is the one value the constructor documents as unassigned. I do not guess at a meaning for 0 or other negative numbers.

Nothing changes for existing callers. Direct assignment to SyncFlag still works and still bypasses the rule, so the protection only applies where code uses the new methods. The sync centre already sends ProjectId in its category, note and unread commands, which makes it a natural place to ask HasServerId first, but moving callers over is a separate step. The comments on ProjectId, SyncFlag and the constructor should point to the names so that new code finds them.

Tests should pin the defaults first: a new project has ProjectId -1, SyncFlag 0, no server id and no pending change. Then come the transitions: update from none gives 1, update from delete stays 2, delete from either gives 2, confirming turns 1 into 0 and leaves both 0 and 2 untouched. One more case should set ProjectId to a server value such as 42 and expect HasServerId to be true. The constants deserve an assertion on their literal values too, since renumbering them would misread saved data.

@@ -7,11 +7,22 @@
     public class TNDataProject
     {
         /// <summary>
+        /// ProjectId of a project the server has not assigned yet.
+        /// </summary>
+        public const long UnassignedProjectId = -1;
+        /// <summary>
+        /// Values of SyncFlag: nothing pending, pending update, pending delete.
+        /// </summary>
+        public const int SyncFlagNone = 0;
+        public const int SyncFlagUpdate = 1;
+        public const int SyncFlagDelete = 2;
+
+        /// <summary>
         /// 本地项目id
         /// </summary>
         public long ProjectLocalId;
         /// <summary>
-        /// 项目ID
+        /// 项目ID，服务器未分配时为UnassignedProjectId
         /// </summary>
         public long ProjectId;
         /// <summary>
@@ -64,7 +75,7 @@
         public long SyncRevision;
         /// <summary>
         /// 项目同步状态
-        /// Update = 1;Delete = 2
+        /// SyncFlagNone = 0;SyncFlagUpdate = 1;SyncFlagDelete = 2
         /// </summary>
         public int SyncFlag;
         /// <summary>
@@ -73,13 +84,13 @@
         public object ExpandOject;
 
         /// <summary>
-        /// ProjectId -1 marks a project the server has not assigned yet; all permissions start at
-        /// 1.
+        /// A new project has no server id (UnassignedProjectId) and no pending change; all
+        /// permissions start at 1.
         /// </summary>
         public TNDataProject()
         {
             this.ProjectLocalId = 0;
-            this.ProjectId = -1;
+            this.ProjectId = UnassignedProjectId;
             this.ProjectName = "";
             this.Intro = "";
             this.Nickname = "";
@@ -93,9 +104,54 @@
             // Revisions 0 mean the next folder and category sync starts from the beginning.
             this.SyncRevision = 0;
             this.CatSyncRevision = 0;
-            // SyncFlag 0 is neither Update (1) nor Delete (2), so a new project carries no pending
-            // change.
-            this.SyncFlag = 0;
+            this.SyncFlag = SyncFlagNone;
+        }
+
+        /// <summary>
+        /// True once the server has assigned a ProjectId.
+        /// </summary>
+        public bool HasServerId()
+        {
+            return this.ProjectId != UnassignedProjectId;
+        }
+
+        /// <summary>
+        /// True while a local update or delete still has to reach the server.
+        /// </summary>
+        public bool HasPendingChange()
+        {
+            return this.SyncFlag != SyncFlagNone;
+        }
+
+        /// <summary>
+        /// Records a local update. A pending delete wins and is kept.
+        /// </summary>
+        public void MarkUpdated()
+        {
+            if (this.SyncFlag != SyncFlagDelete)
+            {
+                this.SyncFlag = SyncFlagUpdate;
+            }
+        }
+
+        /// <summary>
+        /// Records a local delete; it replaces a pending update.
+        /// </summary>
+        public void MarkDeleted()
+        {
+            this.SyncFlag = SyncFlagDelete;
+        }
+
+        /// <summary>
+        /// Call when the server has accepted an update. A delete made in the meantime stays
+        /// pending.
+        /// </summary>
+        public void ConfirmUpdated()
+        {
+            if (this.SyncFlag == SyncFlagUpdate)
+            {
+                this.SyncFlag = SyncFlagNone;
+            }
         }
     }
 }
